A caller holding an error code cannot find out which part of the system it concerns. The codes up to 54 mix server, channel, display and record errors in no order. Above 4096 the number hints at the group, but InvalidParameterValue sits among the MQTT codes and misleads a check on the high byte. Callers should be able to ask any code, including a number without a member, for the part it refers to. TargetNotConnected, ChannelTimeDiverge and ServerRecorderError also need IntelliSense text describing the error. Existing names and numbers must stay as they are.

The enum is a flat list of numbers, and the only account of how those numbers are organised is prose. That prose sits in the summary of ChannelTimeDiverge, where it describes a contiguous block from 0 to 54 and then groups starting at 4096, 4352, 4608, 4864 and 5120. Nothing in code carries the knowledge, so a caller that wants to react differently to a channel problem and an OPC problem has to rebuild the layout itself.

Rebuilding it goes wrong in two ways. In the upper range the natural test is the high byte, and the existing comment already admits that this fails for InvalidParameterValue. That code is 4615, and 4615 shifted right by eight is 0x12, the same as MqttNotConnected at 4614. A caller relying on the byte would send somebody with a bad parameter to look at the broker.

In the lower range there is no test at all. TargetNotConnected is 26 and GroupDisplayStopt is 27: one concerns the target, the other the display, and the numbers say nothing about it. ChannelTimeDiverge at 54 comes directly after ServerInvalidProductLevel at 53. Only a list can sort these, and a list written separately by each caller will drift.

So I want one answer next to the enum: a small second enum naming the parts, and an extension method GetArea that maps a code to one of them. Keeping it in the same place matters because whoever adds a code has to see that the mapping exists. The remarks on ScopeClientErrorCode say so explicitly for new codes below 4096.

Renumbering would be the tidy alternative, and I rule it out. The comment on TargetNotConnected states that the number is what gets compared and stored, so moving 4615 out of the MQTT block or regrouping the low codes would change what existing callers and logs mean. Every member keeps its name and its value. An attribute on each member would also work, but it needs reflection on each lookup and offers nothing for a number that has no member.

The mapping has two layers. The switch in GetArea names every code from 0 to 54 and InvalidParameterValue. Everything else falls to GetBlockArea, which looks at the value shifted right by eight. Named OPC, MQTT, image and analytics codes need no listing, because their block already decides the area, and a future code in one of those blocks is classified without touching the switch. Listing InvalidParameterValue first is what takes it out of the MQTT block before the shift is considered.

For MqttNotConnected, the value 4614 gives 0x12 and GetArea returns Mqtt. For InvalidParameterValue, 4615 also gives 0x12, so a high-byte check today files it with MQTT; the new method returns General because the switch catches it first. For TargetNotConnected the high byte is 0, which tells a caller nothing today, and the new method returns Target.

Numbers without a member need a deliberate answer, since casting an integer to the enum never fails. If a newer server sends 4360, which has no member here, the shift gives 0x11 and the result is Opc, which is still useful. For 55 the shift gives 0 and the result is Unknown: the low block follows no pattern, so guessing an area would be dishonest. A value of 5376 gives 0x15, beyond the analytics block, and is Unknown too. Minus one stays minus one under the arithmetic shift and also ends at Unknown. The method therefore never throws.

NoError maps to None, which is separate from Unknown on purpose. One caution for callers: TriggerGroup throws a ScopeClientException carrying NoError, so None describes the code and does not prove that the operation succeeded. I leave that behaviour alone, and the summary of None speaks only about the code.

Some assignments in the low block are judgement calls. ArgumentNull, TimeValueOutOffRange, TimeoutOnReceive and TimeOut name no particular part, so they go to General together with InvalidParameterValue instead of being forced into Client. TimeOutOnServerStatus names the server and goes to Server. SamplesPerFrameOutOfRange, which ReceiveMultiGroup throws with a ratio of frame time to sample time, sits with the width and resolution codes under Display. SystemStateInvalid goes to Target, beside TargetNotConnected.

ServerRecorderError at 4096 is the sole named code in the 0x10 block. I map that block to Server instead of giving it an area of its own, because the section is headed as the scope server and a caller asking where to look wants the same answer as for the other server codes. The member also has no summary at present, only a trailing remark about where the range starts, so it gets one.

The documentation has to move along with this. The summary of TargetNotConnected talks about numbering policy and even claims that the member has no summary, which is untrue of the very text saying it. The summary of ChannelTimeDiverge is an essay on blocks. Both show up in IntelliSense where a developer expects the meaning of the error. The numbering rules belong in the remarks on the enum, and the two members get one plain sentence each.

The section comments inside the enum gain their block ranges, so the layout can be read where a new code would be inserted. The generic section is the one that needs more than a range: it should say that 4615 is not an MQTT code although it lies in that block, that GetArea lists it for this reason, and that the next MQTT code is therefore 4616.

The most valuable test walks over Enum.GetValues for ScopeClientErrorCode and asserts that no member yields Unknown. That fails as soon as somebody adds 55 without listing it, which is the one upkeep step this design asks for. Beside it I would pin 4614 to Mqtt, 4615 to General, 4360 to Opc, and 55, 5376 and minus one to Unknown. Existing switches over ScopeClientErrorCode, such as the one in ScopeClientException, are unaffected because the enum gains no member and loses none.

@@ -5,6 +5,17 @@
 	/// <summary>
 	/// Error codes of TwinCAT.Scope2.ScopeClient
 	/// </summary>
+	/// <remarks>
+	/// The number, not the name, is what gets compared and stored, so an existing member never
+	/// changes its value. The codes from 0 to 54 are numbered without a gap and follow no
+	/// grouping. The next free code there is 55, and this block has to stay below 4096.
+	/// From 4096 on, each block starts on a multiple of 256 and has room for 256 codes:
+	/// server 0x1000, OPC 0x1100, MQTT 0x1200, image 0x1300 and analytics 0x1400.
+	/// An integer without a member can be cast to this enum without an error, so a switch over
+	/// it needs a default branch.
+	/// <see cref="ScopeClientErrorCodeExtensions.GetArea"/> tells which part of the system a code
+	/// refers to. A new code below 4096 has to be listed there as well.
+	/// </remarks>
 	public enum ScopeClientErrorCode
 	{
 		/// <summary>
@@ -138,12 +149,7 @@
 		DisconnectOnOperation	  		= 25,
 
 		/// <summary>
-		/// Every code here carries an explicit value because the number, not the name, is what gets
-		/// compared and stored. Inserting or renumbering a member would change what existing
-		/// callers and logs mean. TargetNotConnected keeps 26 so that the run from NoError (0) to
-		/// ChannelTimeDiverge (54) stays unbroken. Any cast from a received integer can then be
-		/// range-checked against that block. Because this member has no summary, its XML
-		/// documentation output is empty while its neighbours have text.
+		/// The target is not connected.
 		/// </summary>
 		TargetNotConnected		    	= 26,
 
@@ -285,16 +291,7 @@
 		ServerInvalidProductLevel	    = 53,
 
 		/// <summary>
-		/// ChannelTimeDiverge (54) closes the contiguous client block that starts at 0. A new
-		/// client-side code should take 55 and stay below 4096, where the grouped ranges begin.
-		/// Each group below starts on a multiple of 256, so its hexadecimal high byte identifies
-		/// it: ServerRecorderError 4096 = 0x1000, OPC 4352 = 0x1100, MQTT 4608 = 0x1200, Image 4864
-		/// = 0x1300, Analytics 5120 = 0x1400. A group therefore has room for 256 codes before it
-		/// would run into the next one. InvalidParameterValue (4615) is labelled generic yet falls
-		/// inside the 0x1200 range, directly after MqttNotConnected (4614). A check on the high
-		/// byte alone would file it with the MQTT codes, and the next MQTT code cannot take 4615.
-		/// Unknown integers cast to this enum keep their value without an error, so a switch over
-		/// it needs a default branch.
+		/// The time of the channel diverges.
 		/// </summary>
 		ChannelTimeDiverge				= 54,
 
@@ -302,9 +299,12 @@
         //Scope2
         //Scope Server
 
-        ServerRecorderError = 4096, //starts at x1000
-
-		//Opc Server
+        /// <summary>
+        /// The recorder of the scope server reported an error.
+        /// </summary>
+        ServerRecorderError = 4096, //block x1000 to x10FF
+
+		//Opc Server, block x1100 to x11FF
 
 		/// <summary>
 		/// The OPC server isn't found in the truststore.
@@ -332,7 +332,7 @@
 		OpcBadChannel                   = 4356,
 
 
-		//MQTT Server
+		//MQTT Server, block x1200 to x12FF
 
 
 		/// <summary>
@@ -372,6 +372,8 @@
 
 
 		//Generic
+		//4615 lies inside the MQTT block but is not an MQTT code.
+		//GetArea lists it explicitly for this reason, and the next MQTT code is 4616.
 
 		/// <summary>
 		/// Invalid parameter value.
@@ -379,7 +381,7 @@
 		InvalidParameterValue       = 4615,
 
 
-        //Image
+        //Image, block x1300 to x13FF
 
 
         /// <summary>
@@ -393,7 +395,7 @@
         ImageMissing = 4865,
 
 
-        //Analytics
+        //Analytics, block x1400 to x14FF
 
 
         /// <summary>
@@ -401,4 +403,203 @@
         /// </summary>
         AnalyticsRecordFailed = 5120
     }
+
+	/// <summary>
+	/// Part of the system a <see cref="ScopeClientErrorCode"/> refers to.
+	/// </summary>
+	public enum ScopeClientErrorArea
+	{
+		/// <summary>
+		/// The code stands for no error.
+		/// </summary>
+		None			= 0,
+
+		/// <summary>
+		/// State or usage of the scope client.
+		/// </summary>
+		Client			= 1,
+
+		/// <summary>
+		/// The scope server or the connection to it.
+		/// </summary>
+		Server			= 2,
+
+		/// <summary>
+		/// A scope channel or the symbol behind it.
+		/// </summary>
+		Channel			= 3,
+
+		/// <summary>
+		/// The target device.
+		/// </summary>
+		Target			= 4,
+
+		/// <summary>
+		/// Display settings like width, resolution and samples per frame.
+		/// </summary>
+		Display			= 5,
+
+		/// <summary>
+		/// Starting, stopping, triggering or saving a record.
+		/// </summary>
+		Record			= 6,
+
+		/// <summary>
+		/// The OPC server.
+		/// </summary>
+		Opc				= 7,
+
+		/// <summary>
+		/// The MQTT connection or stream.
+		/// </summary>
+		Mqtt			= 8,
+
+		/// <summary>
+		/// An image.
+		/// </summary>
+		Image			= 9,
+
+		/// <summary>
+		/// Analytics.
+		/// </summary>
+		Analytics		= 10,
+
+		/// <summary>
+		/// The code is known but names no particular part.
+		/// </summary>
+		General			= 11,
+
+		/// <summary>
+		/// The number belongs to no known code and to no known block.
+		/// </summary>
+		Unknown			= 12
+	}
+
+	/// <summary>
+	/// Classification of the <see cref="ScopeClientErrorCode"/> members.
+	/// </summary>
+	public static class ScopeClientErrorCodeExtensions
+	{
+		//A block has 256 codes, the remaining upper bits identify it
+		private const int BlockShift		= 8;
+
+		private const int ServerBlock		= 0x10;
+		private const int OpcBlock			= 0x11;
+		private const int MqttBlock			= 0x12;
+		private const int ImageBlock		= 0x13;
+		private const int AnalyticsBlock	= 0x14;
+
+		/// <summary>
+		/// Gets the part of the system the error code refers to.
+		/// </summary>
+		/// <param name="code">Error code, may be a number without a member.</param>
+		/// <returns>
+		/// The area of the code. A number without a member gets the area of its block, or
+		/// <see cref="ScopeClientErrorArea.Unknown"/> if it lies in none of the blocks from 4096 on.
+		/// </returns>
+		public static ScopeClientErrorArea GetArea(this ScopeClientErrorCode code)
+		{
+			//The codes below 4096 follow no grouping, each of them has to be listed here
+			switch (code)
+			{
+				case ScopeClientErrorCode.NoError:
+					return ScopeClientErrorArea.None;
+
+				case ScopeClientErrorCode.ClientStateInvalid:
+				case ScopeClientErrorCode.ClientInvalidParameter:
+				case ScopeClientErrorCode.DisconnectOnOperation:
+					return ScopeClientErrorArea.Client;
+
+				case ScopeClientErrorCode.ScopeServerNotFound:
+				case ScopeClientErrorCode.ServerStateInvalid:
+				case ScopeClientErrorCode.ServerWrongResponse:
+				case ScopeClientErrorCode.ServerSVDFileError:
+				case ScopeClientErrorCode.ServerTimeDiverge:
+				case ScopeClientErrorCode.TimeOutOnServerStatus:
+				case ScopeClientErrorCode.UnkownNotification:
+				case ScopeClientErrorCode.LocalScopeServerNotFound:
+				case ScopeClientErrorCode.ServerWorkfolderNotFound:
+				case ScopeClientErrorCode.ServerWorkfolderToSmall:
+				case ScopeClientErrorCode.ServerOutOffMemory:
+				case ScopeClientErrorCode.ServerResponseError:
+				case ScopeClientErrorCode.ConnectServerFailed:
+				case ScopeClientErrorCode.ServerInvalidProductLevel:
+					return ScopeClientErrorArea.Server;
+
+				case ScopeClientErrorCode.ChannelInvalidOperation:
+				case ScopeClientErrorCode.ChannelInvalidParameter:
+				case ScopeClientErrorCode.ChannelInvalidSampleTime:
+				case ScopeClientErrorCode.ArrayTypeIsNotSupported:
+				case ScopeClientErrorCode.ChannelInvalidDatatype:
+				case ScopeClientErrorCode.ChannelNotConnected:
+				case ScopeClientErrorCode.ChannelNotFound:
+				case ScopeClientErrorCode.ChannelNotReachable:
+				case ScopeClientErrorCode.ChannelStillConnected:
+				case ScopeClientErrorCode.DataTypeNotSupported:
+				case ScopeClientErrorCode.NoElementConnected:
+				case ScopeClientErrorCode.DataPathInvalid:
+				case ScopeClientErrorCode.DataPathEmpty:
+				case ScopeClientErrorCode.SymbolnameNotFound:
+				case ScopeClientErrorCode.OrderedDataError:
+				case ScopeClientErrorCode.ChannelInvalidNotificationSize:
+				case ScopeClientErrorCode.AddChannelFailed:
+				case ScopeClientErrorCode.ChannelTimeDiverge:
+					return ScopeClientErrorArea.Channel;
+
+				case ScopeClientErrorCode.TargetNotConnected:
+				case ScopeClientErrorCode.SystemStateInvalid:
+					return ScopeClientErrorArea.Target;
+
+				case ScopeClientErrorCode.DisplayWidthToSmall:
+				case ScopeClientErrorCode.DisplayWidthToBig:
+				case ScopeClientErrorCode.ResolutionToSmall:
+				case ScopeClientErrorCode.ResolutionToBig:
+				case ScopeClientErrorCode.SamplesPerFrameOutOfRange:
+				case ScopeClientErrorCode.GroupDisplayStopt:
+					return ScopeClientErrorArea.Display;
+
+				case ScopeClientErrorCode.SendGroupLiveMode:
+				case ScopeClientErrorCode.SaveDataError:
+				case ScopeClientErrorCode.SubRecordMaximumReached:
+				case ScopeClientErrorCode.SetRecordModeFailed:
+				case ScopeClientErrorCode.StartRecordFailed:
+				case ScopeClientErrorCode.StopRecordFailed:
+				case ScopeClientErrorCode.SetTriggerStopTimeFailed:
+					return ScopeClientErrorArea.Record;
+
+				//InvalidParameterValue has to be caught before its block is taken for MQTT
+				case ScopeClientErrorCode.ArgumentNull:
+				case ScopeClientErrorCode.TimeValueOutOffRange:
+				case ScopeClientErrorCode.TimeoutOnReceive:
+				case ScopeClientErrorCode.TimeOut:
+				case ScopeClientErrorCode.InvalidParameterValue:
+					return ScopeClientErrorArea.General;
+
+				default:
+					return GetBlockArea((int)code);
+			}
+		}
+
+		/// <summary>
+		/// Gets the area of the block the number lies in.
+		/// </summary>
+		private static ScopeClientErrorArea GetBlockArea(int value)
+		{
+			switch (value >> BlockShift)
+			{
+				case ServerBlock:
+					return ScopeClientErrorArea.Server;
+				case OpcBlock:
+					return ScopeClientErrorArea.Opc;
+				case MqttBlock:
+					return ScopeClientErrorArea.Mqtt;
+				case ImageBlock:
+					return ScopeClientErrorArea.Image;
+				case AnalyticsBlock:
+					return ScopeClientErrorArea.Analytics;
+				default:
+					return ScopeClientErrorArea.Unknown;
+			}
+		}
+	}
 }
